The UART reception test of the SAU screen works out which clock prescaler 115200 bps needs, but never checks that the generated code programs it. It compares SDR01 alone, so a build with the right divider and the wrong SPS0 would pass and the UART would run at the wrong speed. Only one rate on one channel is covered.

Check the prescaler together with the divider, and cover a slow rate and UART reception on Channel2 as well. Let the SAU tests share their common steps so that further rates are cheap to add. No existing check may get weaker.

The UART reception test computes its expectation from fCLK. It halves the clock, divides by 115200, and raises m until the rounded quotient less one is no more than 127. That yields two results, the prescaler m and the divider k. Only k, shifted left by nine, reaches the assertion, as the SDR01 value. m is used to scale k and then forgotten.

A baud rate depends on both numbers, so checking one of them leaves a hole. Suppose fCLK reads 32000, which the test multiplies by 1000. For 115200 the quotient is about 138.9, which rounds to 139 and gives k = 138, too large. One halving gives about 69.4, so m = 1, k = 68 and SDR01 = 0x8800U. If the generator wrote SPS0 = 0x0000U next to that SDR01, the present assertion would still hold, although the line would run at twice the intended speed.

The hole is easier to see with two other rates on the same clock. 9600 gives a quotient of about 1666.7, which needs m = 4 and ends at k = 103. 38400 gives about 416.7, which needs m = 2 and also ends at k = 103. Both produce SDR = 0xCE00U, and only SPS0 tells them apart, 0x0004U against 0x0002U. A test that reads SDR alone cannot distinguish a fourfold error in the rate.

So the expected text gains the SPS0 line in front of SMR, SCR and SDR. The slave test already reads SPS0 from the same preview and expects it ahead of SMR02, which settles both the formatting and the order. I expect m in the low digit because that test's comment ties SPS0 = 0 to CK00 = fCLK, and the mode value 0x0122 most likely selects CK00 too. That the other operation clock stays at zero for a lone UART is an inference, and a first run has to confirm it.

For the rates I move the search for m and k into a helper of its own, Divide, which takes the rate as a number. The arithmetic stays exactly as it is, including Math.Round and the limit of 127, so the 115200 case expects the same SDR01 as today. The class comment speaks only of 115200 bps and of SDR, so it has to describe a UART rate in general and say where M ends up.

Setting the rate, leaving the macro and comparing the registers becomes AssertReception. It keeps everything the present assertion checks: the macro name, the empty error on lblBaudScale and the SMR, SCR and SDR lines. The prefixes stay as wide as they are, SMR0 rather than SMR01, because the wide prefix also catches a stray line for a neighbouring channel. Narrowing it would quietly loosen the test.

A Theory with the rate as a parameter is the obvious alternative, but I avoid it. The test bodies here are lambdas handed to Isolated.Run, and the ones I am touching capture nothing from outside. If Isolated.Run crosses an application domain, a lambda that captures a theory parameter would probably not survive the trip. Separate facts with literal rates keep every lambda free of captures and work whichever way the isolation is built.

I also decide against looping over several rates inside one project. That would rest on the screen accepting changes after MacroLeave and on the preview being rebuilt each time, neither of which is the subject here. A fresh project per case, under its own name, keeps a failure tied to a single rate and avoids any leftovers from an earlier one.

The slow case is 9600 bps on Channel0. AssertReception returns the prescaler, and this fact requires it to be non-zero. Without that, a project clock low enough to reach the rate with k alone would turn the case into a second copy of an easy one. For 9600 that only happens when fCLK is around 2.5 MHz or lower, so the requirement should hold comfortably with the default clock, and it says why the case exists.

The other new case puts the UART on Channel2 at 38400 bps. Channel0 receives through SMR01, SCR01 and SDR01 under the name Receive_UART0, so the receiving half is the next channel up. By the same pairing Channel2 should yield Receive_UART1 and the registers ending in 03. The helper derives both from the channel number, so a generator that always wrote the 01 registers would fail. That the screen opens reception first on Channel2 as well is likely, given that it does so on Channel0.

The rejection of 3000000 stays in the original fact, directly before the good rate is set. That order matters: the empty error compared afterwards then proves that the message goes away again, not merely that it never appeared. With the 32000 example the nearest setting is k = 4, which gives 3.2 million bps, far enough off for the rejection to make sense.

The remaining adjustments follow from sharing the steps. The lookup by name with a cast and Single is spelled out in each test, so Find takes it over with the same recursive search and the same failure when a control is missing or doubled. Lines was always fed the r_cg_sau_c preview, so it becomes Registers and fetches that preview itself. The slave test and the transmit-only SSPI test keep their expected values to the character and only reach their controls and registers through these helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// The serial array unit (SAU) screen of the shipped device, opened through the module of a new project
-    /// (the clock fCLK comes from the CGC module; 115200 bps is fCLK / 2^M / (k + 1) / 2 with the first prescaler M that
-    /// gives k &lt;= 127, and SDR holds k &lt;&lt; 9).
+    /// (the clock fCLK comes from the CGC module; a UART rate is fCLK / 2^M / (k + 1) / 2 with the first prescaler M that
+    /// gives k &lt;= 127; SPS0 holds M and SDR holds k &lt;&lt; 9).
     /// </summary>
     public class SauTests
     {
@@ -30,13 +31,49 @@
         private static MacroPart Channel(MacroAdvance sau, string channel, string attach)
         {
             MacroPart part = (MacroPart)sau.MacroControls.Single(m => m.MacroName == channel);
-            ((ContentCombox)part.Controls.Find("cmbChannel", true).Single()).SelectedAttach = attach;
+            Find<ContentCombox>(part, "cmbChannel").SelectedAttach = attach;
             return part;
         }
 
-        private static string Lines(string code, params string[] starts)
+        private static T Find<T>(Control parent, string name) where T : Control
         {
-            return string.Join("|", code.Split('\n').Select(l => l.Trim()).Where(l => starts.Any(l.StartsWith)));
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        private static string Registers(IProject project, params string[] starts)
+        {
+            return string.Join("|", ElcTests.Probe.Preview(project, "r_cg_sau_c").Split('\n').Select(l => l.Trim()).Where(l => starts.Any(l.StartsWith)));
+        }
+
+        /// <summary>
+        /// The prescaler M and the divider k of a UART rate on the fCLK of the project.
+        /// </summary>
+        private static void Divide(IProject project, int baudRate, out int m, out int k)
+        {
+            double rate = double.Parse(MacroInfoService.GetAllMacroProviderData(project).Single(d => d.MacroDataKey == "fCLK").MacroDataValue,
+                CultureInfo.InvariantCulture) * 1000 / 2 / baudRate;
+            m = 0;
+            while (Math.Round(rate / (1 << m)) - 1 > 127)
+            {
+                m++;
+            }
+            k = (int)Math.Round(rate / (1 << m)) - 1;
+        }
+
+        /// <summary>
+        /// Sets the rate of a UART reception on an even channel and checks the registers of the odd channel that receives;
+        /// returns the prescaler M the rate needs.
+        /// </summary>
+        private static int AssertReception(IProject project, MacroAdvance sau, MacroControl uart, int channel, int baudRate)
+        {
+            Find<ComboBox>(uart, "cmbBaud").Text = baudRate.ToString(CultureInfo.InvariantCulture);
+            sau.MacroLeave();
+            int m;
+            int k;
+            Divide(project, baudRate, out m, out k);
+            Assert.Equal(string.Format("Receive_UART{0}||SPS0 = 0x{1:X4}U;|SMR0{2} = 0x0122U;|SCR0{2} = 0x4093U;|SDR0{2} = 0x{3:X4}U;", channel / 2, m, channel + 1, k << 9),
+                uart.MacroName + "|" + uart.ErrorProviderManager.GetError(Find<Control>(uart, "lblBaudScale")) + "|" + Registers(project, "SPS0 ", "SMR0", "SCR0", "SDR0"));
+            return m;
         }
 
         [Fact]
@@ -47,21 +84,37 @@
                 IProject project = ElcTests.Probe.NewProject("sau");
                 MacroAdvance sau = OpenSau(project);
                 MacroControl uart = Channel(sau, "Channel0", "UART").ActiveMacro;
-                ComboBox baud = (ComboBox)uart.Controls.Find("cmbBaud", true).Single();
-                Control scale = uart.Controls.Find("lblBaudScale", true).Single();
-                baud.Text = "3000000";
-                Assert.NotEqual(string.Empty, uart.ErrorProviderManager.GetError(scale));
-                baud.Text = "115200";
-                sau.MacroLeave();
-                double rate = double.Parse(MacroInfoService.GetAllMacroProviderData(project).Single(d => d.MacroDataKey == "fCLK").MacroDataValue,
-                    System.Globalization.CultureInfo.InvariantCulture) * 1000 / 2 / 115200;
-                int m = 0;
-                while (Math.Round(rate / (1 << m)) - 1 > 127)
-                {
-                    m++;
-                }
-                Assert.Equal(string.Format("Receive_UART0||SMR01 = 0x0122U;|SCR01 = 0x4093U;|SDR01 = 0x{0:X4}U;", ((int)Math.Round(rate / (1 << m)) - 1) << 9),
-                    uart.MacroName + "|" + uart.ErrorProviderManager.GetError(scale) + "|" + Lines(ElcTests.Probe.Preview(project, "r_cg_sau_c"), "SMR0", "SCR0", "SDR0"));
+                Find<ComboBox>(uart, "cmbBaud").Text = "3000000";
+                Assert.NotEqual(string.Empty, uart.ErrorProviderManager.GetError(Find<Control>(uart, "lblBaudScale")));
+                AssertReception(project, sau, uart, 0, 115200);
+            });
+        }
+
+        /// <summary>
+        /// 9600 bps is out of reach of the divider k alone, so the operation clock has to be divided as well.
+        /// </summary>
+        [Fact]
+        public void SlowUartReceptionDividesTheOperationClock()
+        {
+            Isolated.Run(() =>
+            {
+                IProject project = ElcTests.Probe.NewProject("sauslow");
+                MacroAdvance sau = OpenSau(project);
+                Assert.NotEqual(0, AssertReception(project, sau, Channel(sau, "Channel0", "UART").ActiveMacro, 0, 9600));
+            });
+        }
+
+        /// <summary>
+        /// A UART on channel 2 is UART1, which receives on channel 3.
+        /// </summary>
+        [Fact]
+        public void UartReceptionOnChannel2GivesTheRegistersOfChannel3()
+        {
+            Isolated.Run(() =>
+            {
+                IProject project = ElcTests.Probe.NewProject("sausecond");
+                MacroAdvance sau = OpenSau(project);
+                AssertReception(project, sau, Channel(sau, "Channel2", "UART").ActiveMacro, 2, 38400);
             });
         }
 
@@ -76,7 +129,7 @@
             {
                 IProject project = GenerateTests.NewProject();
                 MacroAdvance sau = OpenSau(project);
-                ((ContentCombox)Channel(sau, "Channel0", "SSPI").Controls.Find("cmbDetail", true).Single()).SelectedAttach = "SSPI_T";
+                Find<ContentCombox>(Channel(sau, "Channel0", "SSPI"), "cmbDetail").SelectedAttach = "SSPI_T";
                 Channel(sau, "Channel2", "IIC");
                 sau.MacroLeave();
                 ((ModuleControl)ModuleDescriptorService.GetModules(project).GetModule("RL78G1F_SAU").ModuleControl).SaveModule();
@@ -99,9 +152,9 @@
             {
                 IProject project = ElcTests.Probe.NewProject("csi");
                 MacroAdvance sau = OpenSau(project);
-                ((RadioButton)Channel(sau, "Channel2", "SSPI").ActiveMacro.Controls.Find("rdoSlave", true).Single()).Checked = true;
+                Find<RadioButton>(Channel(sau, "Channel2", "SSPI").ActiveMacro, "rdoSlave").Checked = true;
                 sau.MacroLeave();
-                Assert.Equal("SPS0 = 0x0000U;|SMR02 = 0x4020U;|SDR02 = 0x0000U;", Lines(ElcTests.Probe.Preview(project, "r_cg_sau_c"), "SPS0 ", "SMR02", "SDR02"));
+                Assert.Equal("SPS0 = 0x0000U;|SMR02 = 0x4020U;|SDR02 = 0x0000U;", Registers(project, "SPS0 ", "SMR02", "SDR02"));
             });
         }
     }
